readAllText and writeAllText only work with UTF-8. Files without a byte order mark are always decoded as UTF-8, so a Shift_JIS text file comes back with replacement characters. writeAllText always puts a UTF-8 byte order mark in front of the text, which trips up batch files, CSV importers and other tools that expect plain bytes. Scripts need a way to name the character encoding when they read or write a file. Calls that leave it out must behave exactly as they do now, and an unknown encoding name must not touch the file.

Today ReadAllText calls File.ReadAllText with Encoding.UTF8, and WriteAllText calls File.WriteAllText with Encoding.UTF8. Neither function looks at anything beyond its path and text arguments. On the read side, File.ReadAllText goes through a reader that still detects a UTF-8, UTF-16 or UTF-32 byte order mark, so Encoding.UTF8 is really only the fallback. Any file without a mark is therefore decoded as UTF-8.

On the write side, Encoding.UTF8 carries a preamble, and File.WriteAllText writes that preamble. Every file a script writes therefore starts with EF BB BF. The present summary just says "UTF-8 で書きます", which hides that detail. A script has no way to write BOM-less UTF-8 or a legacy code page.

Two concrete examples show the gap. A file holding the two Shift_JIS bytes 82 A0 (the character あ) is read today as UTF-8. Those bytes are not valid UTF-8, so the script gets replacement characters instead of あ. Writing "abc" today produces six bytes, EF BB BF 61 62 63. A tool that expects plain ASCII or UTF-8 without a mark sees three stray bytes at the start of the first line.

The fix is an optional trailing encoding argument: readAllText(path[, encoding]) and writeAllText(path, text[, encoding]). Putting it last keeps every existing call valid. When the argument is missing, the default passed in is the same Encoding.UTF8 object used now, so reading and writing behave exactly as before. Arg already returns null for a missing index or a null value, which makes "not given" easy to detect without new plumbing.

I resolve the name in one private helper, ToEncoding(name, defaultEncoding), placed next to Arg, because both functions need the same rules. A null, empty or whitespace-only name gives the default. A purely numeric name such as "932" is treated as a code page number, parsed with NumberStyles.None and the invariant culture so that signs, spaces and separators are not accepted. Any other name goes to Encoding.GetEncoding, which knows "shift_jis", "euc-jp", "utf-16" and so on. NumberStyles and CultureInfo need System.Globalization, so that using joins the list.

One name needs special handling. Encoding.GetEncoding("utf-8") returns a UTF-8 encoding that still emits a preamble, so that name alone cannot express "no BOM". I add "utf-8n" and "utf8n", the usual names for BOM-less UTF-8, in a small static array. The helper compares against it case-insensitively and returns new UTF8Encoding(false) on a match. A separate boolean argument for the mark would also work, but it would only make sense for UTF-8 and UTF-16 and would make the call shape clumsier. A single name keeps the surface to one optional string.

Unknown names need care. Encoding.GetEncoding throws ArgumentException for an unknown name and NotSupportedException or ArgumentException for a bad code page. Call already catches every exception and returns script null, so no new error path is needed. I call ToEncoding before File.WriteAllText inside the lambda, so a misspelt name throws before the file is opened. An existing file is then left exactly as it was, and the script receives null instead of true. That matches what Call's comment promises: failure shows up as null, not as a script error.

Reading has one subtlety worth keeping. File.ReadAllText(path, encoding) still honours a byte order mark, so a file that starts with a UTF-8 or UTF-16 mark is decoded by that mark whatever name the script passes. I keep that behaviour rather than forcing the given encoding. A file with a mark is almost certainly in the marked encoding, and forcing e.g. Shift_JIS on it would only corrupt it. The encoding argument is thus documented as the fallback used when there is no mark, and the existing comment about the fallback is reworded to say so.

With the change, readAllText("a.txt", "shift_jis") on the 82 A0 file returns "あ", and readAllText("a.txt") still returns the replacement-character text it returns today. writeAllText("b.txt", "abc") still writes the six bytes EF BB BF 61 62 63 and returns true. writeAllText("b.txt", "abc", "utf-8n") writes the three bytes 61 62 63. writeAllText("b.txt", "abc", "no-such") returns null and leaves b.txt unchanged.

Other details of the argument positions carry over unchanged. The text argument is still Arg(p, 1) with the ?? string.Empty fallback, so writeAllText(path) still writes an empty file. Passing the encoding therefore requires passing the text. Because Arg stringifies values, a script that passes the number 932 rather than the string "932" still reaches the code-page branch through ToString. Path resolution through FileUtility.ToAbsolutePath and BaseDirectory is untouched.

Nothing else in the class needs to change. exec and the path helpers do not deal with file contents. DefineClass already registers readAllText and writeAllText by name, and the extra argument simply arrives in the converted array. The class summary lists the script-visible signatures and the file's header comment describes how arguments are handled, so both need to mention the optional encoding. The two function summaries are rewritten to state the default and the BOM rule, since the old write summary becomes misleading once BOM-less output is possible.

Tests should pin down several behaviours. A write without an encoding must still produce the EF BB BF preamble. "utf-8n" and "UTF8N" must produce no preamble. "shift_jis" and "932" must produce the same bytes for a Japanese string. An unknown name must return null and leave an existing file's bytes unchanged. A whitespace-only name must behave like no name. On the read side, a Shift_JIS file must decode correctly with "shift_jis", and a UTF-16 file with a mark must still decode correctly even when "shift_jis" is passed.

One environment note remains. On runtimes where legacy code pages need a registered provider, Encoding.GetEncoding("shift_jis") would throw, and the script would see null. The host probably runs on the full framework, where these code pages are built in, but that is worth checking before relying on it.

@@ -5,11 +5,14 @@
  * null. Relative paths are resolved against the table's EditPath when the engine is a VVScript
  * with a table. Otherwise they are resolved against the process's current folder, which can change
  * while the program runs. Arguments reach the lambdas as strings made with ToString, and a missing
- * argument becomes null.
+ * argument becomes null. readAllText and writeAllText take an optional trailing encoding name. A
+ * missing name keeps UTF-8, which means a byte order mark on write. "utf-8n" selects UTF-8 without a
+ * mark, a plain number selects a code page, and any other name goes to Encoding.GetEncoding.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -20,13 +23,17 @@
 
 	/// <summary>
 	/// スクリプトの静的クラス "File":
-	/// exec(path[, args]), readAllText(path), writeAllText(path, text), getDrive(path),
+	/// exec(path[, args]), readAllText(path[, encoding]), writeAllText(path, text[, encoding]), getDrive(path),
 	/// getDirectoryName(path), getFileName(path), getExtension(path), toAbsolutePath(path), toRelativePath(path)。
 	/// 相対パスはデータベースの編集フォルダ (テーブルの EditPath) を基準にします。
+	/// encoding は文字コード名 ("shift_jis", "utf-8n" など) かコード ページ番号で、省略時は UTF-8 です。
 	/// </summary>
 	public static class JSFile
 	{
 		public static readonly string ClassName = "File";
+
+		/// <summary>BOM なしの UTF-8 を表す文字コード名 (大文字小文字は区別しません)</summary>
+		private static readonly string[] Utf8WithoutBomNames = new string[] { "utf-8n", "utf8n" };
 
 		public static void DefineClass(ScriptEngine se)
 		{
@@ -64,6 +71,32 @@
 		}
 
 		/// <summary>
+		/// 文字コード名から Encoding を求めます (名前が無ければ defaultEncoding)。
+		/// "utf-8n" は BOM なしの UTF-8、数字だけの名前はコード ページ番号、
+		/// それ以外は Encoding.GetEncoding に渡す名前 ("shift_jis", "euc-jp", "utf-16" など) です。
+		/// </summary>
+		private static Encoding ToEncoding(string name, Encoding defaultEncoding)
+		{
+			// Example: null, "" and "  " give defaultEncoding, "UTF-8N" gives UTF-8 without a
+			// byte order mark, "932" gives code page 932 and "shift_jis" gives that encoding by
+			// name. Note that "utf-8" itself still writes a byte order mark.
+			string key = (name == null) ? string.Empty : name.Trim();
+			if (key.Length == 0)
+				return defaultEncoding;
+			foreach (string n in Utf8WithoutBomNames)
+			{
+				if (string.Equals(key, n, StringComparison.OrdinalIgnoreCase))
+					return new UTF8Encoding(false);
+			}
+			int codePage;
+			if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out codePage))
+				return Encoding.GetEncoding(codePage);
+			// An unknown name or code page throws ArgumentException or NotSupportedException,
+			// which Call turns into script null.
+			return Encoding.GetEncoding(key);
+		}
+
+		/// <summary>
 		/// 1 引数の関数の共通処理。失敗したときは null を返します。
 		/// </summary>
 		private static int Call(IntPtr cx, uint argc, IntPtr argv, ref IntPtr rval, Func<ScriptEngine, object[], object> func)
@@ -103,23 +136,35 @@
 			});
 		}
 
-		/// <summary>テキスト ファイルを読みます (文字コードは BOM から判定、既定は UTF-8)</summary>
+		/// <summary>
+		/// テキスト ファイルを読みます: readAllText(path[, encoding])。
+		/// 文字コードは BOM から判定し、BOM が無ければ encoding (既定は UTF-8) で読みます。
+		/// </summary>
 		public static int ReadAllText(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
 		{
-			// Encoding.UTF8 is only the fallback, because File.ReadAllText still honours a UTF-16
-			// or UTF-32 byte order mark.
+			// The encoding argument is only the fallback, because File.ReadAllText still honours a
+			// UTF-8, UTF-16 or UTF-32 byte order mark. Without it the fallback stays Encoding.UTF8.
 			return Call(cx, argc, argv, ref rval, (se, p) =>
-				File.ReadAllText(FileUtility.ToAbsolutePath(BaseDirectory(se), Arg(p, 0)), Encoding.UTF8));
-		}
-
-		/// <summary>テキスト ファイルを UTF-8 で書きます (成功したら true)</summary>
+			{
+				Encoding encoding = ToEncoding(Arg(p, 1), Encoding.UTF8);
+				return File.ReadAllText(FileUtility.ToAbsolutePath(BaseDirectory(se), Arg(p, 0)), encoding);
+			});
+		}
+
+		/// <summary>
+		/// テキスト ファイルを書きます: writeAllText(path, text[, encoding]) (成功したら true)。
+		/// encoding を省略すると BOM 付きの UTF-8 で書きます。
+		/// </summary>
 		public static int WriteAllText(IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval)
 		{
 			return Call(cx, argc, argv, ref rval, (se, p) =>
 			{
+				// The encoding is resolved before the file is opened, so an unknown name leaves an
+				// existing file untouched and the script gets null instead of true.
+				Encoding encoding = ToEncoding(Arg(p, 2), Encoding.UTF8);
 				// A missing text argument writes an empty file, and an existing file is
 				// overwritten.
-				File.WriteAllText(FileUtility.ToAbsolutePath(BaseDirectory(se), Arg(p, 0)), Arg(p, 1) ?? string.Empty, Encoding.UTF8);
+				File.WriteAllText(FileUtility.ToAbsolutePath(BaseDirectory(se), Arg(p, 0)), Arg(p, 1) ?? string.Empty, encoding);
 				return true;
 			});
 		}
